A wizard page offers steps for preparing, saving and validating its data, but preparing and saving do nothing and validation always passes. The page cannot be derived from either, so whoever puts fields on it has no way to fill them, store them or stop the user from leaving with bad input.

Let the code that supplies a page's content take part in all three steps. It should be able to refuse the page with a reason the wizard can read, and name the field that should receive focus. The first refusal counts. Pages where nobody takes part must behave as today.

The three data members on `WizardPage` are placeholders. `SaveData` and `PrepareData` have empty bodies, and `ValidateData` is a bare `return true`. Their comments admit as much: calling the first two in any order has no effect, and navigation gated on the third never stops. The shape of a wizard step is there, but nothing can happen inside it.

What makes this a real gap is that nobody can fill the bodies from outside. The class is `sealed` and the methods are not virtual, so a page for a particular step cannot derive and override. Someone who drops a text box on a page can set it up and read it through their own code, but they cannot tie that work to the moment the wizard asks for it.

The window already relies on these calls: it starts from its first page, calls `SaveData` on the page it holds and checks `NextPage` for null. So the saving moment is already signalled to each page it visits, and the page throws the signal away. `PrepareData` and `ValidateData` are probably called around navigation in the same way, though that still has to be checked.

The obvious alternative is to unseal the class and make the three methods virtual. I decide against it. It reverses a deliberate-looking choice and forces a new type for every step, even for one that needs three lines of code. Events are how a `UserControl` normally talks to the code that hosts it, and they let a plain page be used as it is. They also leave the signatures of the three methods alone, so existing calls compile unchanged.

I therefore have `PrepareData` raise `DataPreparing` and `SaveData` raise `DataSaving`, both as ordinary `EventHandler` events with the page as sender. There is nothing to hand over beyond the moment itself, so `EventArgs.Empty` is enough. Both copy the delegate to a local before testing it, and with no handlers they do exactly what they do now, which is nothing. The `EventHandler` type needs `using System;`, which goes in front of the existing directives.

Validation needs more than a signal, because an answer has to come back. `CancelEventArgs` would carry a yes or no, but then the wizard would know only that the page is bad, and every page would have to show its own message. I prefer a small argument class, `WizardPageValidationEventArgs`, with a `Reject` method that takes a reason and optionally the control at fault. A page starts out valid and only an explicit rejection changes that, so a handler that has no opinion does not have to say anything.

Several handlers can be attached, for instance one per group of fields. All of them run in subscription order, and a settable flag would let the last one overwrite an earlier refusal. `Reject` avoids that: once the page is rejected, later calls return early and the first reason and control are kept. There is no way to turn a rejection back into acceptance, which I think is right for a verdict shared between independent pieces of code.

The reason has to outlive the call, since `ValidateData` returns only a bool and has to keep doing so. I keep it on the page as `ValidationMessage`, read-only and hidden from the property grid because it is run-time state. It is cleared at the start of every `ValidateData` call and set only when the page is rejected. That order matters: if a handler throws, the exception reaches the caller as usual and the page does not still carry the reason from an earlier attempt.

Take a page with an empty name box whose owner wants to insist on a name. Today `ValidateData()` returns true whatever the box holds. With a handler that calls `Reject("Enter a name.", nameBox)`, the same call returns false, `ValidationMessage` reads "Enter a name." and the box is asked to take focus. Once the user types a name and the handler no longer rejects, the next call returns true and `ValidationMessage` is the empty string again.

Now take a page with no handlers at all, which is every page until someone subscribes. `ValidateData()` returns true before and after, `ValidationMessage` is empty, and `SaveData()` followed by `PrepareData()` still has no effect. That is the compatibility case that matters most, because a wizard built from existing pages must not start refusing to move.

Focus deserves some care. `Control.Focus()` does nothing harmful when the control cannot take focus, for example because its page is hidden, so validating a page that is not on screen stays quiet. Moving focus can, however, fire focus and validation events on other controls, and their handlers might read the page. For that reason the message is stored before focus moves, so anything that runs as a result sees the final state.

`SaveData` does not validate first. The caller decides when to save, and a hidden check here would make saving silently skip a page or demand a result that the void method cannot give. `DataSaving` is raised on every call, so a handler may be asked twice, or asked for a page the user never opened, given that the window goes from page to page through the links. I state the repeat in the event's comment, since it is the first thing a handler author can get wrong.

The argument class sits after `WizardPage` in the same namespace rather than before it, because the Windows Forms designer expects the control to be the first class in its source. The comments that say the hooks are empty and validation always passes stop being true, so the file header and the method summaries have to describe the events instead. I also add a short summary to the class, pointing page authors at the events, since the sealed declaration is where they first find out that overriding is closed to them.

Tests should pin the quiet case first: a fresh page validates, has an empty message and survives both hooks. Then each hook should raise its event exactly once per call with the page as sender. For validation, two handlers that both reject should yield false with the first one's reason; a rejection followed by a clean pass should clear the message; a null reason should come out as an empty string while the page still fails; and a rejection without a control should not throw. None of these needs a visible form. Whether focus really lands on the field does need one, so I would check that in a running wizard.

@@ -2,14 +2,20 @@
  * A wizard page control that stores its caption, three navigation flags, links to the next and
  * previous pages, and its position index, for a WizardWindow parent to read. The links form a
  * chain that the setters guard only against self-reference, so cycles or mismatched back-links are
- * possible. The data hooks do nothing, and validation always passes.
+ * possible. The data hooks and validation only raise events, through which the code that fills the
+ * page takes part; a page nobody listens to does nothing and always passes validation.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
 namespace TalreLio.Core.Workspace.Wizards
 {
+    /// <summary>
+    /// The class is sealed, so page content takes part in the wizard by handling DataPreparing,
+    /// DataValidating and DataSaving rather than by overriding the methods that raise them.
+    /// </summary>
     public sealed class WizardPage : UserControl
     {
         #region Constants
@@ -31,6 +37,7 @@
         /// checks.
         /// </summary>
         private int pageIndex = -1;
+        private string validationMessage = string.Empty;
 
         #endregion
         #region Constructors
@@ -39,6 +46,24 @@
         {
             InitializeComponent();
         }
+
+        #endregion
+        #region Events
+
+        /// <summary>
+        /// Raised by PrepareData so that the page content can be filled.
+        /// </summary>
+        public event EventHandler DataPreparing;
+
+        /// <summary>
+        /// Raised on every SaveData call, so handlers must tolerate being asked more than once.
+        /// </summary>
+        public event EventHandler DataSaving;
+
+        /// <summary>
+        /// Raised by ValidateData; a handler refuses the page by calling Reject on the arguments.
+        /// </summary>
+        public event EventHandler<WizardPageValidationEventArgs> DataValidating;
 
         #endregion
         #region Properties
@@ -126,6 +151,15 @@
             }
         }
 
+        /// <summary>
+        /// The reason given when the last ValidateData call failed; empty if it passed.
+        /// </summary>
+        [Browsable(false)]
+        public string ValidationMessage
+        {
+            get { return validationMessage; }
+        }
+
         public int PageIndex
         {
             get
@@ -143,22 +177,52 @@
         #region Methods
 
         /// <summary>
-        /// SaveData and PrepareData are empty, so calling them in any order has no effect.
+        /// Raises DataSaving. The page is not validated here; that is left to the caller.
         /// </summary>
         public void SaveData()
         {
+            EventHandler handler = DataSaving;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         public void PrepareData()
         {
-        }
-
-        /// <summary>
-        /// Always reports valid, so navigation gated on this result never stops here.
+            EventHandler handler = DataPreparing;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Reports valid unless a DataValidating handler rejects the page. A rejection is kept in
+        /// ValidationMessage, and the control it names, if any, is asked to take focus.
         /// </summary>
         public bool ValidateData()
         {
-            return true;
+            validationMessage = string.Empty;
+
+            WizardPageValidationEventArgs args = new WizardPageValidationEventArgs();
+            EventHandler<WizardPageValidationEventArgs> handler = DataValidating;
+            if (handler != null)
+            {
+                handler(this, args);
+            }
+
+            if (!args.IsValid)
+            {
+                // Moving focus can run other handlers, so the message is stored first.
+                validationMessage = args.Message;
+                if (args.InvalidControl != null)
+                {
+                    args.InvalidControl.Focus();
+                }
+            }
+
+            return args.IsValid;
         }
 
         #endregion
@@ -193,4 +257,44 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Carries the verdict on a page, which is valid until a handler rejects it.
+    /// </summary>
+    public sealed class WizardPageValidationEventArgs : EventArgs
+    {
+        private bool isValid = true;
+        private string message = string.Empty;
+        private Control invalidControl;
+
+        public bool IsValid
+        {
+            get { return isValid; }
+        }
+
+        public string Message
+        {
+            get { return message; }
+        }
+
+        public Control InvalidControl
+        {
+            get { return invalidControl; }
+        }
+
+        /// <summary>
+        /// Only the first rejection is kept; control may be null when no single field is at fault.
+        /// </summary>
+        public void Reject(string reason, Control control)
+        {
+            if (!isValid)
+            {
+                return;
+            }
+
+            isValid = false;
+            message = reason ?? string.Empty;
+            invalidControl = control;
+        }
+    }
 }
